Choosing structure inference through idINFER_SDT locks OutputSDT, but OutputCollection and OutputCollectionName stay editable. The three settings together describe the data provider's output, so a user can still switch the collection flag or retype the collection name while the output type itself is locked. The property grid then shows a half-locked group that suggests those two values can be chosen independently. While inference is selected, both collection properties should be read-only just as OutputSDT is, and become editable again when it is switched off. Defaults, stored values and the rule that hides the collection name must not change.

The idINFER_SDT setting decides whether OutputSDT can be edited, and with its default of "idINFER_STRUCTURE_NO" everything starts out open. The two properties that go with OutputSDT know nothing about that setting. DPRVOutputCollectionResolver supplies only a default of false and reports no dependencies, and DPRVOutputCollectionNameResolver supplies only a visibility rule that reads OutputCollection. Neither has a read-only rule, so neither can react when inference is turned on.

I treat this as a bug in the rules and not as a matter of taste, because the three properties describe one thing: what the data provider outputs. Locking the type while leaving its collection flag and collection name open gives the user a group that is half fixed and half free. That the two collection values are meant to follow the type here is my inference from how the properties relate, but it is the only reading under which the existing lock on OutputSDT covers the whole output description.

The remedy is to give both collection resolvers the same test on idINFER_SDT: a typed compare against "idINFER_STRUCTURE_IF_SDT_IS_DYNAMIC", where 0 means read-only and anything else means editable. I considered hiding the two properties during inference instead. That would take a previously entered value out of sight, and it would clash with the visibility rule the name already has, where being hidden means that the collection flag is off. Read-only keeps the value on screen and matches what happens to OutputSDT.

I also considered one shared parent class for the test. The check is a single comparison, and each resolver here that reads another bag property carries its own dependency array and its own rule methods, so a short repeated method fits better than a new layer in the hierarchy. The program registers one parameterless instance of each resolver under its property name, "OutputCollection" and "OutputCollectionName", and that keeps working because neither the class names nor the constructors change. The framework probably finds the new rule by testing for IReadOnlyResolver, since that is how the other rules are declared; this is worth confirming in the running property grid.

The dependencies matter as much as the rule. OutputCollection returns null from GetDependencies today, which is right only as long as none of its rules reads another property. Once IsReadOnly reads idINFER_SDT, that name has to be reported, otherwise the grid would probably keep showing the old state until something else refreshed it. OutputCollectionName needs both names: OutputCollection for its visibility and idINFER_SDT for its lock.

Take a bag where idINFER_SDT is "idINFER_STRUCTURE_IF_SDT_IS_DYNAMIC" and OutputCollection is true. Under the present lines the name is visible and no resolver rule marks either property read-only. Under the new lines the name is still visible, because true does not compare equal to false, and IsReadOnly returns true for both. If idINFER_SDT goes back to "idINFER_STRUCTURE_NO", the compare is no longer 0 and IsReadOnly returns false for both, so the user has them back with their values intact.

The lock never writes to the bag. A provider that already has OutputCollection set to true and inference selected keeps that flag and its name; the user only has to turn inference off before altering them. With the flag at its default of false, the name stays hidden, and its read-only state makes no practical difference. I leave resetting the flag on inference out, since that would silently alter saved objects.

A test should pin down IsReadOnly for both resolvers under each of the two idINFER_SDT values, and check that GetDependencies returns idINFER_SDT for the flag and both names for the collection name. It should also confirm that the default of OutputCollection is still false and that the name's visibility follows only the flag, whatever idINFER_SDT holds. The comments on the idINFER_SDT resolver mention only OutputSDT, so they need to name the wider effect too.

@@ -122,8 +122,9 @@
         public string[] GetDependencies() { return null; }
     }
     /// <summary>
-    /// Two-entry choice list for idINFER_SDT. DPRVOutputSDTResolver reads this property to decide
-    /// whether OutputSDT can be edited.
+    /// Two-entry choice list for idINFER_SDT. DPRVOutputSDTResolver, DPRVOutputCollectionResolver
+    /// and DPRVOutputCollectionNameResolver read this property to decide whether OutputSDT,
+    /// OutputCollection and OutputCollectionName can be edited.
     /// </summary>
     internal sealed class DPRVidINFER_SDTResolver : DPRVResourceResolverBase, IDefaultResolver, IValuesResolver
     {
@@ -134,7 +135,8 @@
         };
 
         /// <summary>
-        /// With the default "idINFER_STRUCTURE_NO", OutputSDT starts out editable.
+        /// With the default "idINFER_STRUCTURE_NO", OutputSDT and the two collection properties
+        /// start out editable.
         /// </summary>
         public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
         {
@@ -190,26 +192,56 @@
 
     /// <summary>
     /// Defaults OutputCollection to false, which in turn hides OutputCollectionName until the flag
-    /// changes.
-    /// </summary>
-    internal sealed class DPRVOutputCollectionResolver : DPRVResourceResolverBase, IDefaultResolver
-    {
+    /// changes. The flag is locked together with OutputSDT while structure inference is selected.
+    /// </summary>
+    internal sealed class DPRVOutputCollectionResolver : DPRVResourceResolverBase, IDefaultResolver, IReadOnlyResolver
+    {
+        /// <summary>
+        /// Names idINFER_SDT because IsReadOnly reads that property.
+        /// </summary>
+        private static string[] m_dependencies =
+        {
+            "idINFER_SDT"
+        };
+
         public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
         {
             value = false; return true;
         }
 
-        public string[] GetDependencies() { return null; }
-    }
-    internal sealed class DPRVOutputCollectionNameResolver : DPRVResourceResolverBase, IVisibleResolver
-    {
-        /// <summary>
-        /// Names OutputCollection because IsVisible reads that property.
+        public bool IsReadOnly(IPropertyBag propertyBag)
+        {
+            if (TypedCompare(propertyBag, "idINFER_SDT", "idINFER_STRUCTURE_IF_SDT_IS_DYNAMIC") == 0)
+                return true;
+
+            return false;
+        }
+
+        public string[] GetDependencies() { return m_dependencies; }
+    }
+    internal sealed class DPRVOutputCollectionNameResolver : DPRVResourceResolverBase, IReadOnlyResolver, IVisibleResolver
+    {
+        /// <summary>
+        /// Names OutputCollection because IsVisible reads that property, and idINFER_SDT because
+        /// IsReadOnly reads it.
         /// </summary>
         private static string[] m_dependencies =
         {
-            "OutputCollection"
-        };
+            "OutputCollection",
+            "idINFER_SDT"
+        };
+
+        /// <summary>
+        /// Same inference test as DPRVOutputCollectionResolver, so the flag and the name are locked
+        /// together.
+        /// </summary>
+        public bool IsReadOnly(IPropertyBag propertyBag)
+        {
+            if (TypedCompare(propertyBag, "idINFER_SDT", "idINFER_STRUCTURE_IF_SDT_IS_DYNAMIC") == 0)
+                return true;
+
+            return false;
+        }
 
         public bool IsVisible(IPropertyBag propertyBag)
         {
